Crontab files can come back from toFiles under the wrong name. A crontab is known either by its plain name or by the same name with a leading underscore. Once both names are remembered for one crontab, the generated file is given the opposite name, even if its own name is the one loaded. A stale name in the config file's list, or one from an earlier load, is enough to cause this.

Generated crontabs should follow the name the device really has, whatever the letter case. Outdated names should be forgotten, and a crontab loaded under both names should keep its own.

The naming step at the end of toFiles is meant to respect how the device currently holds a crontab. The templates generate a file called crontab1, for example, but the device may hold it as /system/_crontab1, and then the result has to go back under that name. The underscore form is probably how a crontab is switched off, since the present code calls the plain form undeleted. A wrong name here is therefore not cosmetic: it probably turns a schedule on or off without anyone asking for it.

The present test asks only one question: is the opposite name in _filesLoaded? For a plain name it looks for /system/_crontab plus the suffix, for an underscore name it looks for /system/crontab plus the suffix, and if the key exists it renames. It never asks whether the file's own name is loaded too. That is harmless while each crontab is tracked under exactly one name, and wrong as soon as both are present.

Both can be present quite easily. In fromConfigFile, each entry of the $f list becomes a content-less placeholder unless a file with content is tracked under that same path. The check is strictly per path. If the device was changed from _crontab1 to crontab1 after its config file was written, fromFiles records the real /system/crontab1, and the config file then adds a placeholder for /system/_crontab1 next to it.

With those inputs the present lines go wrong in a concrete way. The generated file is crontab1, so the suffix is "1" and cronUndeleted stays true. The key /system/_crontab1 exists because of the placeholder, so the file goes out as /system/_crontab1. The real file said plain, the stale list said underscore, and the stale list wins. With the new lines the placeholder is never added, because its counterpart has content, and crontab1 keeps its name.

A second route needs no config file at all. The loop in fromFiles stores each supplied file under its key and leaves everything else in the dictionary. If one object first receives /system/crontab1 and later a set containing only /system/_crontab1, both keys stay. A generated _crontab1 then finds the plain key and is renamed to /system/crontab1, which is the older state. The device object keeps its current and its loaded parameters in long-lived instances of this class, so a repeated load on one object is probably not exotic.

The third case is a device that really has both files. If the templates generate both as well, the present code exchanges them: crontab1 is sent as /system/_crontab1 and _crontab1 as /system/crontab1, each with the other's content. Here nothing is stale, so cleaning up the tracking cannot help. The rule in toFiles itself has to change: a generated name that is loaded stays, and the opposite name is taken only when it alone is loaded.

I considered changing toFiles alone and letting it prefer whichever entry has content. That covers the stale placeholder, but not two successive loads, where both entries carry content and nothing says which is newer. It would also leave outdated names in the dictionary, and the $f list is presumably written from that dictionary, so the confusion would be saved and read back later. Deciding at the moment a name is recorded is better, because that is where it is known which information is newer.

So supplied files drop the counterpart of any crontab they contain, unless the same call supplies that counterpart too. For that I need the set of supplied keys, which the existing loop can collect while it records. I prefer this to walking files once more, because the parameter is an IEnumerable and an extra pass would be an extra demand on the caller. One cleanup after the clone branch is enough: without a clone the first recording is still in place, and with one the files have just been recorded again. It also has to run before the device's config file is applied.

That position matters for cloning. A clone can bring in placeholders from the source parameter set, so a source with /system/_crontab1 would currently influence the name on the target even if the target supplies /system/crontab1. After the cleanup only the target's own file remains. If files is null the key set is empty and the cleanup does nothing.

In fromConfigFile there are two situations to separate. If the counterpart has content, the list entry is skipped, which extends to the pair the rule already applied to a single path. If the counterpart is only a placeholder, it comes from an earlier list or a clone, so the list now being read should win and the old placeholder goes. The exception is a list that names both: then both stay. I need this second part because otherwise the stricter rule in toFiles would let a cloned plain placeholder defeat the device's own underscore entry, a case that comes out right today.

Letter case is a smaller hole in the same decision. Keys are lower-cased when recorded, but the suffix is looked up exactly as generated. A generated crontabA with /system/_crontabA loaded is searched under /system/_crontabA, while the key is /system/_crontaba, so the rename is missed. Lower-casing only for the lookup fixes this and still gives the file the name /system/_crontabA, with the suffix spelled as generated. The crontab prefix itself stays case-sensitive, as it is now.

The pairing of the two names is now needed in three places, so it belongs in one small function that turns a path into its counterpart, or null when the path is not such a crontab. A bare crontab without a suffix is not renamed today, because the empty suffix is rejected, and I keep that. Every other path yields null, so the tracking of ordinary files does not change. The comments on _filesLoaded and above the rename loop need to state the new rule.

One limit remains. HasFileContent treats an empty file like a placeholder, so an empty supplied crontab1 still loses to a listed _crontab1. That matches how an empty file already gives way to a list entry under its own path, and the outcome for such a crontab is the same as today. Telling the two apart would need another marker on the tracked files, which I do not think this problem justifies.

Tests should pin the outcomes by name. A supplied crontab1 with a list naming only _crontab1 stays crontab1; a list naming only _crontab1 with no crontab supplied still yields /system/_crontab1; and two loads in a row follow the second. Both names supplied and both generated must come back unswapped with their own content. A clone whose source lists the opposite name should follow the target's list, and a suffix with a capital letter should still find its loaded counterpart.

@@ -42,9 +42,20 @@
 
         /// <summary>
         /// Maps a lower-cased absolute path to the file last seen; entries restored from the config
-        /// file's CRC list have no content.
+        /// file's CRC list have no content. A crontab is tracked under its plain or its _ name; both
+        /// names are present only when one load supplied or listed both.
         /// </summary>
         protected Dictionary<string, MemoryFile> _filesLoaded = new Dictionary<string, MemoryFile>();
+
+        /// <summary>
+        /// Start of the path of a crontab with a plain name; a suffix follows.
+        /// </summary>
+        private const string CRONTAB_PATH = "/system/crontab";
+
+        /// <summary>
+        /// Start of the path of a crontab in _ mode; the same suffix follows.
+        /// </summary>
+        private const string CRONTAB_UNDERSCORE_PATH = "/system/_crontab";
 
         protected string _templateEdit;
 
@@ -201,33 +212,14 @@
             // if it is a _ mode replace by the _ file
             if (_filesLoaded != null)
             {
-                // A crontab whose other-prefixed counterpart was loaded under /system takes that
-                // loaded name; e.g. generated crontab1 becomes /system/_crontab1 if that path was
-                // loaded.
+                // A crontab whose own name was loaded under /system keeps it. It takes the
+                // other-prefixed name only when that one alone was loaded; e.g. generated crontab1
+                // becomes /system/_crontab1 if only that path was loaded.
                 for (int i = 0; i < rfile.Length; i++)
                 {
-                    string crontabSubPath = null;
-                    bool cronUndeleted = true;
-                    if (rfile[i].getFileNameOnly().StartsWith("crontab"))
-                        crontabSubPath = rfile[i].getFileNameOnly().Substring("crontab".Length);
-                    else if (rfile[i].getFileNameOnly().StartsWith("_crontab"))
-                    {
-                        crontabSubPath = rfile[i].getFileNameOnly().Substring("_crontab".Length);
-                        cronUndeleted = false;
-                    }
-                    if (!string.IsNullOrEmpty(crontabSubPath))
-                    {
-                        if (cronUndeleted)
-                        {
-                            if (_filesLoaded.ContainsKey("/system/_crontab" + crontabSubPath))
-                                rfile[i] = new MemoryFile("/system/_crontab" + crontabSubPath, rfile[i]);
-                        }
-                        else
-                        {
-                            if (_filesLoaded.ContainsKey("/system/crontab" + crontabSubPath))
-                                rfile[i] = new MemoryFile("/system/crontab" + crontabSubPath, rfile[i]);
-                        }
-                    }
+                    string loadedPath = GetLoadedCrontabPath(rfile[i].getFileNameOnly());
+                    if (loadedPath != null)
+                        rfile[i] = new MemoryFile(loadedPath, rfile[i]);
                 }
             }
             return rfile;
@@ -288,7 +280,8 @@
         /// <summary>
         /// Order matters: files are recorded, cloneFrom is applied (its init clears that record),
         /// the files are recorded again, and then the device's config file is applied so it
-        /// overrides cloned values.
+        /// overrides cloned values. A supplied crontab replaces any earlier record of the same
+        /// crontab under its other-prefixed name.
         /// </summary>
         public void fromFiles(IEnumerable<MemoryFile> files, IBridgeBoxParams cloneFrom, bool doToFiles)
         {
@@ -298,6 +291,7 @@
             Console.WriteLine("fromFiles --start " + curFromFilesStart);
 
             MemoryFile fileConfigFile = null;
+            HashSet<string> suppliedPaths = new HashSet<string>();
             int ticks = Environment.TickCount;
             if (files != null)
             {
@@ -305,6 +299,7 @@
                 {
                     var key = f.getAbsoluteName().ToLowerInvariant();
                     _filesLoaded[key] = f;
+                    suppliedPaths.Add(key);
 
 
                     // The config file is recognised under /sys.ijsz or any name that fileNameToOn
@@ -357,6 +352,11 @@
                     _filesLoaded[f.getAbsoluteName().ToLowerInvariant()] = f;
             }
 
+            // Names left over from an earlier load or from the clone must not compete with the
+            // crontabs supplied now. Done before the device's config file is applied, which relies
+            // on the supplied names.
+            DropReplacedCrontabs(suppliedPaths);
+
             var configFileLoaded = false;
             if (fileConfigFile != null)
             {
@@ -509,8 +509,22 @@
                         var k = r.Name.ToLowerInvariant();
                         // A CRC entry becomes a content-less placeholder only where no tracked
                         // file with content exists, so real files recorded by fromFiles are kept.
-                        if (!_filesLoaded.TryGetValue(k, out var cached) || !HasFileContent(cached))
-                            _filesLoaded[k] = new MemoryFile(r.Name, (uint)r.Value.Value<decimal>());
+                        if (_filesLoaded.TryGetValue(k, out var cached) && HasFileContent(cached))
+                            continue;
+
+                        // The same holds for a crontab tracked under its other-prefixed name: a
+                        // real file means this entry is outdated, while an older placeholder
+                        // gives way unless this list names both.
+                        var other = GetCrontabCounterpart(k);
+                        if (other != null && _filesLoaded.TryGetValue(other, out var otherFile))
+                        {
+                            if (HasFileContent(otherFile))
+                                continue;
+                            if (njfiles.GetValue(other, StringComparison.OrdinalIgnoreCase) == null)
+                                _filesLoaded.Remove(other);
+                        }
+
+                        _filesLoaded[k] = new MemoryFile(r.Name, (uint)r.Value.Value<decimal>());
                     }
                 }
             }
@@ -539,6 +553,59 @@
             return mf != null && mf.getContent() != null && mf.getContent().Length != 0;
         }
 
+        /// <summary>
+        /// Returns the path of the same crontab under its other-prefixed name, or null when the
+        /// path is not a crontab with a suffix under /system. The suffix is kept as given.
+        /// </summary>
+        private static string GetCrontabCounterpart(string path)
+        {
+            string prefix;
+            string otherPrefix;
+            if (path.StartsWith(CRONTAB_PATH, StringComparison.Ordinal))
+            {
+                prefix = CRONTAB_PATH;
+                otherPrefix = CRONTAB_UNDERSCORE_PATH;
+            }
+            else if (path.StartsWith(CRONTAB_UNDERSCORE_PATH, StringComparison.Ordinal))
+            {
+                prefix = CRONTAB_UNDERSCORE_PATH;
+                otherPrefix = CRONTAB_PATH;
+            }
+            else
+                return null;
+
+            if (path.Length == prefix.Length)
+                return null;
+            return otherPrefix + path.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the path a generated crontab has to take over from the loaded files, or null
+        /// when it keeps its own name. Tracked paths are lower-cased, so the lookups are too.
+        /// </summary>
+        private string GetLoadedCrontabPath(string fileName)
+        {
+            string ownPath = "/system/" + fileName;
+            string otherPath = GetCrontabCounterpart(ownPath);
+            if (otherPath == null || _filesLoaded.ContainsKey(ownPath.ToLowerInvariant()))
+                return null;
+            return _filesLoaded.ContainsKey(otherPath.ToLowerInvariant()) ? otherPath : null;
+        }
+
+        /// <summary>
+        /// Forgets the other-prefixed name of every supplied crontab, unless that name was
+        /// supplied as well.
+        /// </summary>
+        private void DropReplacedCrontabs(HashSet<string> suppliedPaths)
+        {
+            foreach (var path in suppliedPaths)
+            {
+                var other = GetCrontabCounterpart(path);
+                if (other != null && !suppliedPaths.Contains(other))
+                    _filesLoaded.Remove(other);
+            }
+        }
+
         protected bool _paramsFromPartialSend;
 
         public void setIsFromPartialSend(bool fromPartial)
